A selection passed to SetCheckedItems on the directory tree view model is silently lost when no checked collection is registered under its key yet. The caller gets no sign of this, and once the collection does appear the tree works with an empty or outdated selection. File and directory selections set too early should take effect as soon as the view model next works with a collection, in the order they were set. Clearing the checked items must also discard any selection still waiting. Until a collection exists, IsDirty stays false and the lists still come back null.

The view model keeps no selection of its own. Every forwarding member looks the collection up through GetInstance with _checkedCollectionUniqueKeyS and then forwards the call. That keeps it working with whichever instance is current, but it also means that a call made while the lookup gives null has nowhere to go. For the reading members that is harmless, because a false IsDirty or a null list is a fair answer when nothing is there. For the two SetCheckedItems overloads it is not, because the caller hands over data and the method returns as if it had been accepted.

The cause is plain in both overloads: the only branch is the one for a collection that is not null. With a null lookup the method ends, and the list is gone. The header comment even describes this, saying that the set methods return without effect. It is an ordering trap. Whether a restored selection survives depends on whether the collection is registered before or after the view model is told about it, and nothing in the call tells the caller which case applied.

Take key 9101 with no collection registered, and a list of two checked files. Under the present lines GetInstance gives null, the condition fails and the two files are dropped. If a collection is then registered under 9101 and GetListOfCheckedItems is called, the answer holds only what that collection has by itself, so the two files are missing. Under the new lines the first call keeps a copy of the list. The later read finds the collection, hands it the two files first, and only then asks it for its checked items.

I could create the collection on demand inside the set methods instead. I decide against it, because this class only ever looks collections up, and the registration probably belongs to whoever owns the key. Creating one here could collide with the real one arriving later. Throwing an exception is no better: the methods carry CatchAllExceptionHandling, so the caller would probably never see it, and the selection would still be lost. Holding the selection back until there is somewhere to put it solves the actual problem and leaves the signatures alone.

What I hold is the call and not a merged list. I do not know from here whether SetCheckedItems on the collection replaces what is checked or adds to it, and the two overloads may influence each other. Keeping only the newest list would be right under one meaning and wrong under the other. A queue of the original calls, replayed oldest first, gives the collection the same sequence it would have received had it been there all along. The price is that many early calls pile up if no collection ever appears, which I accept for the size of lists involved.

The hand-over sits in the lookup itself. All six forwarding members go through one private method that finds the collection and passes it anything held before returning it. That matters for consistency: if only the read methods did this, IsDirty could report a state that ignores a waiting selection, and a later SetCheckedItems could reach the collection before an earlier one. With the lookup shared, a new direct call comes after everything that was set before it, unless a held selection fails during the hand-over and leaves others behind it in the queue.

Clearing needs its own care. Suppose one directory is set under key 9102 while there is no collection, and ClearAllCheckedItems follows before one appears. If only the collection were cleared, the directory would resurface on the next successful lookup, after the user had asked for an empty selection. So the clear empties the queue first and does the lookup afterwards. The order also avoids a pointless round in which a collection that has just appeared receives old selections only to be cleared at once.

Each held list is a copy. Today the collection receives the caller's list during the call, so it makes no difference to this class what the caller does with it later. Once time can pass between the call and the hand-over, a caller that empties and refills its list would change the held selection behind our back. The copy is shallow, so the checked entries themselves remain shared, as they are when a list is passed straight through. A null list with no collection has nothing worth keeping and is ignored, so that case has no effect, just as now.

Failure during the hand-over is the other edge. A set call that goes wrong inside the collection is covered by CatchAllExceptionHandling on the overload. The replay can now be triggered by a mere read of IsDirty, and I do not want a bad selection to surface there, so the replay method carries the same attribute. Every held call is taken off the queue before it runs. One that fails is therefore not attempted again on every later lookup, and the ones behind it are still there for the next call.

There is a limit I accept on purpose. The hand-over happens on the next call to this view model, not at the moment the collection is registered, because nothing in these lines announces a registration. Code that reads the collection directly in between would not yet see the held selection. Likewise, items placed directly in the collection before that call are there first, and the held ones are applied on top of them.

Callers that already have a collection in place should notice nothing. The queue is empty for them, the lookup returns the same instance, and the forwarded call is the same. The existing checks build the view model with a null main window and keys 9101 and 9102, and they set, read and clear through it, so they exercise this path. The header comment has to change with the behaviour, since its claim that the set methods have no effect becomes false, while its statements about IsDirty and the null lists stay true.

A test should use a key that no collection occupies, set files and then directories, and confirm that IsDirty is false and both lists are null. After a collection is registered under that key, both lists should come back with what was set. A second case sets, clears and then registers, and expects nothing to reappear. A third changes the caller's list after the early call and expects the first contents. How a collection gets registered in a test still has to be checked against the existing ones.

@@ -2,9 +2,10 @@
  * Gives a view model the ICheckedItems operations by forwarding each of them to the
  * CheckedCollection registered under the key passed to the constructor. The collection is looked
  * up again on every call rather than held, so the view model works with whichever instance
- * GetInstance returns at that moment. When no collection is found, each call does nothing: IsDirty
- * reports false, the clear and set methods return without effect, and the out lists come back
- * null. Separately, the ResetDirectoryCheckedItems event lets this view model tell listeners to
+ * GetInstance returns at that moment. When no collection is found, IsDirty reports false, the out
+ * lists come back null, and a list passed to SetCheckedItems is held back and handed over by the
+ * first later call that finds a collection; ClearAllCheckedItems drops whatever is held.
+ * Separately, the ResetDirectoryCheckedItems event lets this view model tell listeners to
  * reset their directory check state when OnResetDirectoryCheckedItems is called.
  */
 using System;
@@ -27,6 +28,13 @@
 		/// </summary>
 		private readonly int _checkedCollectionUniqueKeyS;
 
+		/// <summary>
+		/// SetCheckedItems calls made while no collection was found under the key, oldest first,
+		/// waiting for one to turn up.
+		/// </summary>
+		private readonly Queue<Action<CheckedCollection<IFileItem, IDirectoryItem>>> _heldSelections =
+			new Queue<Action<CheckedCollection<IFileItem, IDirectoryItem>>>();
+
 		public DirectoryTreeViewModelAdapterBase(IMainWindow mainWindow, ViewModelTypeEnum viewModelType,
 			int checkedCollectionUniqueKeyS)
 			: base(mainWindow, viewModelType)
@@ -40,8 +48,7 @@
 		{
 			get
 			{
-				CheckedCollection<IFileItem, IDirectoryItem> checkedCollection =
-					CheckedCollection<IFileItem, IDirectoryItem>.GetInstance(_checkedCollectionUniqueKeyS);
+				CheckedCollection<IFileItem, IDirectoryItem> checkedCollection = GetCheckedCollection();
 
 				return checkedCollection != null && checkedCollection.IsDirty;
 			}
@@ -58,9 +65,10 @@
 		[CatchAllExceptionHandling]
 		public void ClearAllCheckedItems()
 		{
-			// Check to see if an entry for this class already exists.
-			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection =
-				CheckedCollection<IFileItem, IDirectoryItem>.GetInstance(_checkedCollectionUniqueKeyS);
+			// Held selections were made before this clear, so they must not come back after it.
+			_heldSelections.Clear();
+
+			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection = GetCheckedCollection();
 
 			if (checkedCollection != null)
 				checkedCollection.ClearAllCheckedItems();
@@ -73,7 +81,7 @@
 			// exists under the key.
 			checkedItems = null;
 
-			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection = CheckedCollection<IFileItem, IDirectoryItem>.GetInstance(_checkedCollectionUniqueKeyS);
+			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection = GetCheckedCollection();
 
 			if (checkedCollection != null)
 			{
@@ -90,7 +98,7 @@
 		{
 			checkedItems = null;
 
-			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection = CheckedCollection<IFileItem, IDirectoryItem>.GetInstance(_checkedCollectionUniqueKeyS);
+			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection = GetCheckedCollection();
 
 			if (checkedCollection != null)
 			{
@@ -101,28 +109,64 @@
 		[CatchAllExceptionHandling]
 		public void SetCheckedItems(List<IFileCheckedItem<IFileItem>> checkedItems)
 		{
-			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection =
-				CheckedCollection<IFileItem, IDirectoryItem>.GetInstance(_checkedCollectionUniqueKeyS);
+			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection = GetCheckedCollection();
 
 			if (checkedCollection != null)
 			{
 				checkedCollection.SetCheckedItems(checkedItems);
+			}
+			else if (checkedItems != null)
+			{
+				// Copied, because the caller may reuse its list before a collection turns up.
+				List<IFileCheckedItem<IFileItem>> heldItems = new List<IFileCheckedItem<IFileItem>>(checkedItems);
+				_heldSelections.Enqueue(collection => collection.SetCheckedItems(heldItems));
 			}
 		}
 
 		[CatchAllExceptionHandling]
 		public void SetCheckedItems(List<IDirectoryCheckedItem<IDirectoryItem>> checkedItems)
 		{
-			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection =
-				CheckedCollection<IFileItem, IDirectoryItem>.GetInstance(_checkedCollectionUniqueKeyS);
+			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection = GetCheckedCollection();
 
 			if (checkedCollection != null)
 			{
 				checkedCollection.SetCheckedItems(checkedItems);
 			}
+			else if (checkedItems != null)
+			{
+				// Copied for the same reason as the file list above.
+				List<IDirectoryCheckedItem<IDirectoryItem>> heldItems = new List<IDirectoryCheckedItem<IDirectoryItem>>(checkedItems);
+				_heldSelections.Enqueue(collection => collection.SetCheckedItems(heldItems));
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks the collection up under the key and hands it any held selections before returning
+		/// it. Returns null when no collection is found.
+		/// </summary>
+		private CheckedCollection<IFileItem, IDirectoryItem> GetCheckedCollection()
+		{
+			CheckedCollection<IFileItem, IDirectoryItem> checkedCollection =
+				CheckedCollection<IFileItem, IDirectoryItem>.GetInstance(_checkedCollectionUniqueKeyS);
+
+			if (checkedCollection != null)
+				ApplyHeldSelections(checkedCollection);
+
+			return checkedCollection;
+		}
+
+		/// <summary>
+		/// Replays the held selections, oldest first. Each one leaves the queue before it is
+		/// applied, so a selection that fails is not tried again.
+		/// </summary>
+		[CatchAllExceptionHandling]
+		private void ApplyHeldSelections(CheckedCollection<IFileItem, IDirectoryItem> checkedCollection)
+		{
+			while (_heldSelections.Count > 0)
+				_heldSelections.Dequeue()(checkedCollection);
+		}
 
 		public void OnResetDirectoryCheckedItems()
 		{
